Starting a dominance battle can fail in six ways, and a screen has to pass a separate callback for each one. All six have the same type and sit next to each other in a long argument list, so two can be swapped without the compiler noticing. Four of them have no description either. Callers should be able to start a battle with one failure handler that is told why the start was refused, and a missing handler should be rejected before any request goes out. Existing callers and implementations must keep working unchanged, and every failure callback should be documented.

BattleStart takes eleven arguments. The first four describe the battle, onResponse reports whether an invitation was consumed, and the remaining six are plain Action callbacks for the different refusals: not enough soldiers, restricted battle, outside the term, and three that concern revenge. Because those six share one type and are adjacent, the signature gives no protection against putting them in the wrong order. The doc comment covers only onSoldierNotEnoughError and onNotInTerm among them, so the other four have to be understood from their names alone.

Take a caller that starts a battle with revengeId 42 and wants a different message for each refusal. If it passes its "not available" handler in the onRevengeTimeOver position and the other way round, the code compiles, and a revenge that has expired shows the wrong message. A caller that wants one common reaction has the opposite trouble: it has to write the same handler six times, and the handler cannot tell which refusal happened unless each copy is wrapped by hand.

What I want is one failure handler that receives a reason. An enum fits, with one value per existing callback and names that follow the callback names, so the mapping can be read at a glance. With the new form, the same call with revengeId 42 ends in onFailure receiving RevengeTimeOver when the revenge has expired, and SoldierNotEnough when soldiers are short. On success onResponse is handed over untouched, so true still means that an invitation was consumed.

The obvious place for this would be a new interface member, but that would force every class implementing IBaseDominanceData to supply it. Both the alliance and the personal dominance classes implement this contract, so a new member breaks them until they are changed too. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to check first. Changing the existing signature is worse still, since it would break callers as well as implementers.

An extension method avoids all of this. It is written once against the interface, forwards to the existing eleven-argument method, and is available to any holder of an IBaseDominanceData, such as the world map code that keeps one in a field. I give it the name BattleStart because it is the same request with a different way of reporting failure. Instance methods are preferred over extension methods when they apply, and the argument counts differ, so existing calls bind exactly as they do today.

Inside the forwarding call I use named arguments for the six callbacks. The swap risk does not disappear completely, it moves into this one method, and with the names written out each reason stands beside the callback it belongs to.

A null onFailure needs care. The lambdas passed on are never null, so a null check that an implementation probably makes on its callbacks would not catch it, and the failure would surface as a NullReferenceException only once a refusal came back. By then the request has already been sent. I therefore throw ArgumentNullException before forwarding anything. I leave onResponse alone, because it is passed straight through and gets whatever treatment the implementation already gives it.

For the comments, I describe the four undocumented callbacks in the same short Japanese style, staying close to what their names say, and point to the new form from the interface summary. A test should use a fake IBaseDominanceData that fires one chosen callback at a time and check that each of the six yields its own reason exactly once and never touches onResponse. It should also check that the four battle arguments and the onResponse value arrive unchanged, and that a null handler throws without the fake being called.

@@ -5,11 +5,25 @@
 namespace DataModel
 {
   /// <summary>
+  /// バトルを開始できなかった理由
+  /// </summary>
+  public enum DominanceBattleStartFailure
+  {
+    SoldierNotEnough,      // 兵隊が足りない
+    RestrictedBattle,      // バトルが制限されている
+    NotInTerm,             // ドミナンス期間外
+    RevengeTimeOver,       // リベンジの期限切れ
+    RevengeNotAvailable,   // リベンジが利用できない
+    RevengeNotInAlliance,  // 同盟外のためリベンジできない
+  }
+
+  /// <summary>
   /// Shared contract for dominance event battles. It covers ranking and daily reward queries plus
   /// the start and finish server calls. BattleStart takes a revengeId and three revenge-specific
   /// error callbacks, so the same entry point serves both ordinary and revenge battles. onNotInTerm
   /// can fire on both start and finish, because the event period may end while a battle is in
-  /// progress.
+  /// progress. Callers that prefer one failure handler can use the BattleStart extension method in
+  /// DominanceBattleStartExtensions, which passes the reason as a DominanceBattleStartFailure.
   /// </summary>
   public interface IBaseDominanceData : IBattleSortiedSoldiersData
   {
@@ -75,7 +89,11 @@
     /// </summary>
     /// <param name="onResponse">bool: 招待状を消費したかどうか</param>
     /// <param name="onSoldierNotEnoughError">小地図を開始できない(兵隊が足りない)</param>
+    /// <param name="onRestrictedBattleError">バトルが制限されているため開始できない</param>
     /// <param name="onNotInTerm">ドミナンス期間外のため開始できない</param>
+    /// <param name="onRevengeTimeOver">リベンジの期限切れのため開始できない</param>
+    /// <param name="onRevengeNotAvailable">リベンジが利用できないため開始できない</param>
+    /// <param name="onRevengeNotInAlliance">同盟外のためリベンジを開始できない</param>
     void BattleStart(long rivalPersonId, int mapID, IList<int> itemMIds, long revengeId, Action<bool> onResponse, Action onSoldierNotEnoughError, Action onRestrictedBattleError, Action onNotInTerm, Action onRevengeTimeOver, Action onRevengeNotAvailable, Action onRevengeNotInAlliance);
 
     /// <summary>
@@ -127,4 +145,31 @@
     /// </summary>
     bool ExistTimeRanking { get; }
   }
+
+  /// <summary>
+  /// バトル開始の失敗を一つのコールバックで受け取るための拡張
+  /// </summary>
+  public static class DominanceBattleStartExtensions
+  {
+    /// <summary>
+    /// バトルの最初のリクエスト(失敗は理由つきで onFailure に通知する)
+    /// </summary>
+    /// <param name="onResponse">bool: 招待状を消費したかどうか</param>
+    /// <param name="onFailure">開始できなかった理由を受け取る(必須)</param>
+    public static void BattleStart(this IBaseDominanceData data, long rivalPersonId, int mapID, IList<int> itemMIds, long revengeId, Action<bool> onResponse, Action<DominanceBattleStartFailure> onFailure)
+    {
+      if (onFailure == null)
+      {
+        throw new ArgumentNullException("onFailure");
+      }
+
+      data.BattleStart(rivalPersonId, mapID, itemMIds, revengeId, onResponse,
+        onSoldierNotEnoughError: () => onFailure(DominanceBattleStartFailure.SoldierNotEnough),
+        onRestrictedBattleError: () => onFailure(DominanceBattleStartFailure.RestrictedBattle),
+        onNotInTerm: () => onFailure(DominanceBattleStartFailure.NotInTerm),
+        onRevengeTimeOver: () => onFailure(DominanceBattleStartFailure.RevengeTimeOver),
+        onRevengeNotAvailable: () => onFailure(DominanceBattleStartFailure.RevengeNotAvailable),
+        onRevengeNotInAlliance: () => onFailure(DominanceBattleStartFailure.RevengeNotInAlliance));
+    }
+  }
 }
